The length at which a log message is cut for the collapsed row is written out separately in Summary and in HasDetail, and again in a comment. Anyone changing it has to find every copy, and a missed one would leave the summary and the expand indicator disagreeing. State that limit once and have both follow it, with no difference in what either returns for any entry.

Summary flattens the message with ReplaceLineEndings and Trim, compares the result with 180, and slices at 180 before appending an ellipsis. HasDetail then compares the raw message with its own 180. These three literals are one decision, how much of a message a collapsed row shows, but nothing in the code ties them together. If someone raised the two in Summary to 240 and overlooked HasDetail, a plain 200-character message would show whole and still claim to have something to expand. Lowering them to 120 would be worse: a 150-character message would be cut while HasDetail said there was nothing more to see. The comment also spells out 180, 200 and 181, so it would go stale as well.

I want the number in one private constant, SummaryLength, and the comparison in one small predicate, IsOverLimit, used by both properties. A constant alone would remove the repeated number but leave the boundary expressed twice, once as at most and once as greater than, which is easy to get wrong by one. With the cutting moved into Shorten, Summary becomes a single expression: flatten, then shorten. The members I add are all private, so the public surface stays as it is, and the query service that builds these items with an object initializer has nothing new to set.

The tempting simplification is to define HasDetail as Summary differing from Message. I am not doing that, because it gives other answers. A short message with a trailing space, say "Started ", has the summary "Started", so that comparison would report detail where HasDetail is false today. A lone carriage return would flip it too, since ReplaceLineEndings replaces it while HasDetail only looks for a line feed. Flattening before the length check in HasDetail is also out: a message padded with spaces past the limit counts as having detail now, and that has to stay.

Two inputs show that the results hold. A single-line message of 200 characters without outer whitespace gives a 181-character Summary, 180 plus the ellipsis, and HasDetail is true, both before and after. A message of 89 letters, a carriage return and line feed, then 90 letters is 181 characters raw but 180 once flattened. Summary returns all 180 without an ellipsis and HasDetail is true, under the present lines and the new ones alike. That second case is why the predicate takes the text as an argument instead of always reading Message.

A test should pin the boundary at exactly 180 and 181 characters for both properties, the line-break case above, and a short message with trailing whitespace and no exception, where HasDetail must be false. It should also check that a short message with an exception still reports detail. The cut can still fall inside a surrogate pair, as it can now; fixing that would alter the returned text, so I leave it alone. The comments should describe the limit without repeating its value, so that the constant is the only place to change.

@@ -5,6 +5,9 @@
 /// </summary>
 public sealed record SystemLogListItem
 {
+    /// <summary>The most characters of a message that the collapsed row shows.</summary>
+    private const int SummaryLength = 180;
+
     /// <summary>Row identifier.</summary>
     public required Guid Id { get; init; }
 
@@ -53,21 +56,22 @@
     /// <summary>Node that produced the entry.</summary>
     public string? MachineName { get; init; }
 
-    /// <summary>The message on one line, shortened for the collapsed row.</summary>
-    public string Summary
-    {
-        get
-        {
-            // Line breaks become spaces first, so the length check below counts the single-line
-            // form.
-            var flat = Message.ReplaceLineEndings(" ").Trim();
+    /// <summary>
+    /// The message on one line, shortened for the collapsed row. Line breaks become spaces first,
+    /// so the limit counts the single-line form.
+    /// </summary>
+    public string Summary => Shorten(Message.ReplaceLineEndings(" ").Trim());
 
-            // A flattened message of up to 180 characters shows whole; a 200-character one keeps
-            // 180 characters plus an ellipsis, 181 in all.
-            return flat.Length <= 180 ? flat : flat[..180] + "…";
-        }
-    }
+    /// <summary>
+    /// Whether the row has anything to expand into. The limit counts the message as captured here,
+    /// not its single-line form.
+    /// </summary>
+    public bool HasDetail => Exception is not null || IsOverLimit(Message) || Message.Contains('\n');
 
-    /// <summary>Whether the row has anything to expand into.</summary>
-    public bool HasDetail => Exception is not null || Message.Length > 180 || Message.Contains('\n');
+    /// <summary>Whether the text is longer than the collapsed row shows.</summary>
+    private static bool IsOverLimit(string text) => text.Length > SummaryLength;
+
+    /// <summary>Cuts text at the limit and adds an ellipsis; text within the limit stays whole.</summary>
+    private static string Shorten(string line) =>
+        IsOverLimit(line) ? line[..SummaryLength] + "…" : line;
 }
